An instance map can drop an instance from every key that holds it, but callers have no way to find out which keys those are. Let callers ask for all keys an instance is stored under, without changing the map. Removing by instance must keep working as it does now.

The map answers questions in one direction only. GetInstances returns the bare values, so whatever key belongs to each one is lost. The reverse search does exist, but only inside Remove: it walks a snapshot of the pairs, compares pair.Value with the given reference, deletes each match and reports just a bool. A caller holding an instance can therefore delete its entries but never learn what they are. That matters in this program, where one static map is keyed by Assembly and its values take themselves out with Remove( this ); such a value probably has no other handle on its own key.

I add a public GetKeys( TInstance instance ) that returns a TKey array. An array, not a single key, because the loop in Remove already allows for the same reference under several keys, and returning only the first would hide the rest. Having Remove hand back the keys instead of its bool would change its public signature and would still force a deletion just to ask. An array also matches the shape of GetInstances and stays valid while entries are being deleted, so Remove can run its loop over GetKeys and the matching rule lives in one place.

Take a map holding x under "a" and "b", and y under "c". Today GetInstances gives x twice and y once, with no keys, and Remove( x ) deletes two entries and sets result to true. With the new method GetKeys( x ) gives "a" and "b" and leaves all three entries alone, while Remove( x ) still deletes the same two and sets result to true. For an instance that is not stored, GetKeys gives an empty array, so the loop body never runs and result stays false as before.

When dictionary is null, GetKeys has to return an empty array, as GetInstances does. Matching stays by reference, so an equal but distinct object finds nothing. Tests should pin down the two-key case, an unknown instance, a map that has never held anything, and that asking for keys leaves the entries in place. They should compare keys without regard to order, since Dictionary promises none. One more test should check that Remove still clears every key of a shared instance and spares the others.

@@ -53,13 +53,11 @@
 			
 			if ( dictionary != null ) {
 	
-				// Iterates a snapshot so entries can be removed mid-loop; every key holding this
-				// same reference is removed.
-				foreach( var pair in  dictionary.ToArray() ) {
-					if ( pair.Value == instance ) {
-						dictionary.Remove( pair.Key );
-						result = true;
-					}
+				// GetKeys returns a separate array, so entries can be removed mid-loop; every key
+				// holding this same reference is removed.
+				foreach( var key in GetKeys( instance ) ) {
+					dictionary.Remove( key );
+					result = true;
 				}
 				
 				if ( dictionary.Count == 0 ) {
@@ -87,6 +85,16 @@
 		}
 		
 		
+		// Returns every key holding this same reference, in no particular order; empty if none does.
+		public TKey[] GetKeys( TInstance instance ) {
+
+			if ( dictionary == null ) {
+				return new TKey[0];
+			}
+
+			return dictionary.Where( pair => pair.Value == instance ).Select( pair => pair.Key ).ToArray();
+		}
+		
 		public TInstance[] GetInstances() {
 			return ( dictionary != null )? dictionary.Values.ToArray(): new TInstance[0];
 		}
